When an operator prints a delivery, takes a preliminary payment, prints a bill, or confirms or unconfirms a delivery, any of several checks can end the action early, and the log does not say which one did. The line about the restrictions check reads the same for every action, and its outcome is never written down. Make the log show, for each of these actions, which delivery and action is involved, what the restrictions check returned, and either where the action stopped or that it got through. What operators see and what gets saved must stay as it is.

The checks before printing, payment and bill printing form a chain of early returns. In CheckDeliveryBeforePrint there are seven ways to return false: the black-list warning, a null restrictions result, ProcessCheckConditionResult, the delay prediction, the automatic additions step, the time update, and a delivery that is still Unconfirmed at the end. None of them writes anything to the log. The only line the method produces itself is "Calling delivery restrictions check.", and even that is missing when the black-list warning declines first.

The same sentence appears word for word in the confirm, preliminary payment and bill printing handlers. Those three at least open with a line naming the order, but CheckDeliveryBeforePrint does not, so its restrictions line belongs to no order at all. Whoever reads the log after an operator says "it did not print" can see that something began and then has to guess among the remaining exits.

Take bill printing for a New delivery whose customer is black-listed, where the operator declines the warning. Today this handler logs "Printing delivery bill for delivery order …" and "Calling delivery restrictions check.", then nothing more of its own. A null restrictions result leaves exactly the same two lines. With the new lines, the first case gives the restrictions outcome, for example "allowed: True, duration in minutes: 40", followed by "Stopped bill printing for delivery order …: the customer black-list warning was not accepted." The second gives "Stopped bill printing … the restrictions check returned no result." The two can now be told apart.

I want one wording for every stop, because searching the log for a single word is the whole point. So a small private method, LogActionStopped, takes the action name and the reason and adds the order through delivery.Builder.ToLogString(), which the existing messages already use. It returns nothing and decides nothing; each handler keeps its own return. Folding the chain into a shared method that logs as it goes is tempting, but the handlers differ in order and content: bill printing asks about the black list after the automatic additions, while the print check asks first. Merging them would risk altering what the operator sees, which is too high a price for diagnostics.

The action name is a local constant in each handler with several exits, so the restrictions line and the stop lines cannot drift apart. Unconfirming has a single early exit, so there the name goes in directly. The existing opening lines stay as they are. The restrictions line does change text, from the bare sentence to one ending with the action, and anything that matches the old sentence exactly would need adjusting. I think that is acceptable, since the sameness of that line is part of the problem.

The restrictions outcome deserves its own line because a non-null result is not always a yes. The preliminary payment handler only applies the time update when result.Allow is true, and confirming goes on to ConfirmDelivery whatever Allow says. If a delivery is confirmed with Allow false, the log should show that. I write Allow and DeliveryDurationInMinutes straight after the null check, so neither is read from a missing result, and before ProcessCheckConditionResult, so the values are on record even when that step declines.

The polarity of the checks needs care. HandleAutoAdditionAndDeliveryCost and UpdateTimeAfterDeliveryRestrictionsCheck return true when the action must stop, as does the open-price conflict check, while the others return false. The stop messages therefore belong inside the existing if bodies, next to each return, and no condition changes. For those two steps I only name the step, because the boolean does not say whether the operator cancelled or something else intervened.

The end of each action needs a line as well, otherwise silence still has two meanings. The print check reports that it passed. Bill printing reports that its checks passed before it saves and prints. Preliminary payment reports either that the popup was not confirmed or that it was. For confirming and unconfirming I log delivery.Status after the operations controller returns rather than claim success, since that call probably has reasons of its own to decline.

One thing to check is delivery.Builder. Unconfirming and the print check do not use it today, and the new messages there would fail if it were missing. Confirming already reads it in its first line, and the same controller uses it when marking an order packed, so a delivery that reaches printing or unconfirming probably always has one. It still has to be verified for unconfirming in particular.

A test should substitute the log and drive the print check through each exit, expecting exactly one stop line with the matching reason, the same false result, and the same message boxes in the same order. For bill printing, a delivery that is neither new nor unconfirmed should produce no restrictions line at all, only the opening line and the one about the checks having passed. A confirmation with Allow false should still reach ConfirmDelivery.

@@ -77,36 +77,46 @@
 		/// </summary>
 		private bool CheckDeliveryBeforePrint()
 		{
+			const string actionName = "delivery printing";
+			Log.Info("Checking delivery order " + delivery.Builder.ToLogString() + " before printing.");
 			// The black-list warning comes first, so for a declined customer no restriction check
 			// and no automatic additions run.
 			if (!CheckAndShowWarningIfCustomerInBlackList())
 			{
+				LogActionStopped(actionName, "the customer black-list warning was not accepted");
 				return false;
 			}
-			Log.Info("Calling delivery restrictions check.");
+			Log.Info("Calling delivery restrictions check, action: " + actionName + ".");
 			var result = CheckDeliveryRestrictions(true);
 			// A null result means the restriction check did not finish, so printing is refused.
 			if (result == null)
 			{
+				LogActionStopped(actionName, "the restrictions check returned no result");
 				return false;
 			}
+			Log.Info("Delivery restrictions check for delivery order " + delivery.Builder.ToLogString() +
+				" finished, allowed: " + result.Allow + ", duration in minutes: " + result.DeliveryDurationInMinutes + ".");
 			if (!ProcessCheckConditionResult(result))
 			{
+				LogActionStopped(actionName, "the restrictions check result was not accepted");
 				return false;
 			}
 			if (!CheckDeliveryDelayPredictionAndShowMessageIfNeeded(result.DeliveryDurationInMinutes))
 			{
+				LogActionStopped(actionName, "the predicted delivery delay was not accepted");
 				return false;
 			}
 			// This helper and UpdateTimeAfterDeliveryRestrictionsCheck return true when the action
 			// must stop, the opposite of the checks above.
 			if (HandleAutoAdditionAndDeliveryCost(result))
 			{
+				LogActionStopped(actionName, "stopped at the automatic additions and delivery cost step");
 				return false;
 			}
 
 			if (UpdateTimeAfterDeliveryRestrictionsCheck(result.DeliveryDurationInMinutes))
 			{
+				LogActionStopped(actionName, "stopped at the delivery time update step");
 				return false;
 			}
 
@@ -115,6 +125,7 @@
 			UpdateDeliveryConfirmation(false);
 			if (delivery.Status == DeliveryStatus.Unconfirmed)
 			{
+				LogActionStopped(actionName, "the delivery is still unconfirmed");
 				var confirmationSettings = delivery.DeliveryConfirmationSettings;
 				var message = string.Format(
 					BrdLocalResources.DeliveryShouldBeConfirmedBeforeActionFormat,
@@ -122,7 +133,17 @@
 				Controller.MessageBox.ShowOk(message, BrdLocalResources.DeliveryMessagesCaption);
 				return false;
 			}
+			Log.Info("Delivery order " + delivery.Builder.ToLogString() + " passed all checks before printing.");
 			return true;
+		}
+
+		/// <summary>
+		/// Records which action on the delivery stopped and why. Only writes to the log, the caller
+		/// still decides how to return.
+		/// </summary>
+		private void LogActionStopped(string actionName, string reason)
+		{
+			Log.Info("Stopped " + actionName + " for delivery order " + delivery.Builder.ToLogString() + ": " + reason + ".");
 		}
 
 		/// <summary>
@@ -132,25 +153,31 @@
 		/// </summary>
 		private void Events_DeliveryConfirm(object sender, ModelEventArgs<IDeliveryModel> e)
 		{
+			const string actionName = "confirmation";
 			Log.Info("Confirming delivery order " + delivery.Builder.ToLogString() + ".");
 			var confirmationSettings = delivery.DeliveryConfirmationSettings;
 			if (confirmationSettings == null || !confirmationSettings.IsConfirmationEnabled)
 			{
+				LogActionStopped(actionName, "delivery confirmation is not enabled");
 				Controller.MessageBox.ShowOk(BrdLocalResources.DeliveryConfirmationIsNotEnabled, BrdLocalResources.DeliveryMessagesCaption);
 				return;
 			}
 
-			Log.Info("Calling delivery restrictions check.");
+			Log.Info("Calling delivery restrictions check, action: " + actionName + ".");
 			var result = CheckDeliveryRestrictions(true);
 			if (result == null)
 			{
-				return;
-			}
+				LogActionStopped(actionName, "the restrictions check returned no result");
+				return;
+			}
+			Log.Info("Delivery restrictions check for delivery order " + delivery.Builder.ToLogString() +
+				" finished, allowed: " + result.Allow + ", duration in minutes: " + result.DeliveryDurationInMinutes + ".");
 
 			var needConfirm = result.DeliveryDurationInMinutes;
 			UpdateTimeAfterDeliveryRestrictionsCheck(needConfirm, true);
 
 			deliveryOperationsController.ConfirmDelivery(delivery);
+			Log.Info("Finished confirming delivery order " + delivery.Builder.ToLogString() + ", status: " + delivery.Status + ".");
 		}
 
 		/// <summary>
@@ -159,14 +186,17 @@
 		/// </summary>
 		private void Events_DeliveryUnconfirm(object sender, ModelEventArgs<IDeliveryModel> e)
 		{
+			Log.Info("Unconfirming delivery order " + delivery.Builder.ToLogString() + ".");
 			var confirmationSettings = delivery.DeliveryConfirmationSettings;
 			if (confirmationSettings == null || !confirmationSettings.IsConfirmationEnabled)
 			{
+				LogActionStopped("unconfirmation", "delivery confirmation is not enabled");
 				Controller.MessageBox.ShowOk(BrdLocalResources.DeliveryConfirmationIsNotEnabled, BrdLocalResources.DeliveryMessagesCaption);
 				return;
 			}
 
 			deliveryOperationsController.UnconfirmDelivery(delivery);
+			Log.Info("Finished unconfirming delivery order " + delivery.Builder.ToLogString() + ", status: " + delivery.Status + ".");
 		}
 
 		private void Events_CustomerEditBlackListInfo(object sender, RoutedEventArgs e)
@@ -492,36 +522,45 @@
 		private void ShowPreliminaryPaymentEditor(ICashRegister cashRegister = null)
 		{
 			Log.Info("Showing preliminary payment editor for delivery order " + delivery.Builder.ToLogString() + ".");
+			const string actionName = "preliminary payment";
 			// Returns when an open-price conflict was found and shown.
 			if (CheckAndShowWarningIfOrderHasProductsWithOpenPriceConflict())
 			{
+				LogActionStopped(actionName, "the order has products with an open price conflict");
 				return;
 			}
 
 			ApplyDeliveryDataToCustomer();
 			if (!CheckAndShowWarningIfCustomerInBlackList())
 			{
-				return;
-			}
-			Log.Info("Calling delivery restrictions check.");
+				LogActionStopped(actionName, "the customer black-list warning was not accepted");
+				return;
+			}
+			Log.Info("Calling delivery restrictions check, action: " + actionName + ".");
 			// PaymentBeforeSendDelivery is passed on to the restriction check as its flag.
 			var result = CheckDeliveryRestrictions(delivery.PaymentBeforeSendDelivery);
 			if (result == null)
 			{
-				return;
-			}
+				LogActionStopped(actionName, "the restrictions check returned no result");
+				return;
+			}
+			Log.Info("Delivery restrictions check for delivery order " + delivery.Builder.ToLogString() +
+				" finished, allowed: " + result.Allow + ", duration in minutes: " + result.DeliveryDurationInMinutes + ".");
 			if (!ProcessCheckConditionResult(result))
 			{
+				LogActionStopped(actionName, "the restrictions check result was not accepted");
 				return;
 			}
 			if (HandleAutoAdditionAndDeliveryCost(result))
 			{
+				LogActionStopped(actionName, "stopped at the automatic additions and delivery cost step");
 				return;
 			}
 
 			// The delivery time is updated only when the restriction result allows the delivery.
 			if (result.Allow && UpdateTimeAfterDeliveryRestrictionsCheck(result.DeliveryDurationInMinutes))
 			{
+				LogActionStopped(actionName, "stopped at the delivery time update step");
 				return;
 			}
 
@@ -538,8 +577,10 @@
 				cashRegister: cashRegister,
 				organizationDetailsInfo: delivery.GetOrganizationDetailsInfo()))
 			{
-				return;
-			}
+				LogActionStopped(actionName, "the payment popup was not confirmed");
+				return;
+			}
+			Log.Info("Preliminary payment popup was confirmed for delivery order " + delivery.Builder.ToLogString() + ".");
 
 			// After a confirmed payment, reloads the delivery from the order builder and the base
 			// delivery's customer.
@@ -549,9 +590,11 @@
 
 		private void Events_PrintDeliveryBill(object sender, ModelEventArgs<IDeliveryModel> e)
 		{
+			const string actionName = "bill printing";
 			Log.Info("Printing delivery bill for delivery order " + delivery.Builder.ToLogString() + ".");
 			if (CheckAndShowWarningIfOrderHasProductsWithOpenPriceConflict())
 			{
+				LogActionStopped(actionName, "the order has products with an open price conflict");
 				return;
 			}
 
@@ -559,22 +602,28 @@
 			// deliveries. Others go straight to the black-list check.
 			if (delivery.IsNewOrUnconfirmed)
 			{
-				Log.Info("Calling delivery restrictions check.");
+				Log.Info("Calling delivery restrictions check, action: " + actionName + ".");
 				var result = CheckDeliveryRestrictions(true);
 				if (result == null)
 				{
+					LogActionStopped(actionName, "the restrictions check returned no result");
 					return;
 				}
+				Log.Info("Delivery restrictions check for delivery order " + delivery.Builder.ToLogString() +
+					" finished, allowed: " + result.Allow + ", duration in minutes: " + result.DeliveryDurationInMinutes + ".");
 				if (!ProcessCheckConditionResult(result))
 				{
+					LogActionStopped(actionName, "the restrictions check result was not accepted");
 					return;
 				}
 				if (!CheckDeliveryDelayPredictionAndShowMessageIfNeeded(result.DeliveryDurationInMinutes))
 				{
+					LogActionStopped(actionName, "the predicted delivery delay was not accepted");
 					return;
 				}
 				if (HandleAutoAdditionAndDeliveryCost(result))
 				{
+					LogActionStopped(actionName, "stopped at the automatic additions and delivery cost step");
 					return;
 				}
 			}
@@ -582,8 +631,10 @@
 			ApplyDeliveryDataToCustomer();
 			if (!CheckAndShowWarningIfCustomerInBlackList())
 			{
-				return;
-			}
+				LogActionStopped(actionName, "the customer black-list warning was not accepted");
+				return;
+			}
+			Log.Info("Delivery order " + delivery.Builder.ToLogString() + " passed all checks before bill printing.");
 
 			// Saving, reloading the order and printing share one batch update, so the printed bill
 			// uses the just-saved state.
